Parameter values in calendar lines are handled too loosely. A list such as MEMBER="urn:g1","urn:g2" reads back as one mangled string, and a list mixing quoted and bare values produces a broken line once the property is edited. A value holding a double quote or a line break, such as a display name, cannot be written safely, and RFC 6868 caret escapes are neither read nor written. Each value in a list should be readable on its own, and edited lines should always parse back the same way. Setting or removing a parameter should now affect all of its values, not only the first. Lines that are never edited must keep their exact text.

IcsProp.Parse splits the head of a line at unquoted semicolons. For each parameter it takes everything after the first '=' as one value, and strips quotes only when the first and last characters are both double quotes. That treats every parameter as single-valued. RFC 5545 allows a parameter value to be a comma-separated list in which each element may be quoted on its own. MEMBER, DELEGATED-TO and DELEGATED-FROM are the usual examples. For ATTENDEE;MEMBER="urn:g1","urn:g2":x, today's Parse stores the value urn:g1","urn:g2. Param("MEMBER") returns that string, which is neither member and has a stray quote pair in the middle.

Writing is worse. ToLine wraps a value in quotes when it holds a colon, semicolon or comma. In the all-quoted case above, wrapping urn:g1","urn:g2 happens to restore the original text, so the round trip survives only by accident. With a mixed list such as MEMBER="urn:g1",urn:g2, the last character is not a quote, so nothing is stripped. Once raw is cleared, ToLine writes MEMBER=""urn:g1",urn:g2". The colon scan in Parse then toggles twice on the leading quotes and splits at the colon after urn, inside the parameter.

The second gap is characters that plain quoting cannot carry. A parameter value may not contain a double quote or a line break. RFC 6868 adds the caret escapes for that purpose: ^' for a quote, ^n for a newline and ^^ for a caret. Nothing here reads or writes them. A CN of a "b:c" d, set through SetParam, contains a colon, so ToLine writes CN="a "b:c" d". When that is parsed again, the quote before b closes the quoted span, and the colon after b becomes the name/value split. A CN containing a line break is written with a raw line break in the middle of a content line. Incoming data that uses ^' or ^n reaches callers, such as the code that reads CN and ROLE from attendees, with the escapes still in the text.

I want to keep the shape of Params. Other code indexes Params[i][0] and Params[i][1] directly, and a check in the program compares Params[0][1] and Params[1][1] after parsing. So each entry stays a two-element array. The question is how to represent a list. Joining the decoded values back with commas would make "a,b" (one quoted value) look the same as a,b (two values), which is exactly the ambiguity being removed. Adding a third array element or a side table would change what every entry means. The cleanest choice is one entry per value, with the entries of one parameter kept next to each other in the order written. Param keeps its current meaning, the first match, which for a list is now its first value. A new ParamValues returns all of them.

Parse therefore splits each parameter value at commas outside double quotes. It applies the existing strip-only-when-wrapped rule to each piece separately, decodes carets, and adds one entry per piece under the uppercased name. A lone a"b piece still stays as written, as the comment already promises. The splitter toggles on quotes the same way the head splitter does, so an unbalanced quote swallows the rest of the value rather than splitting inside it. An empty value, as in X=, still gives exactly one empty entry, and X=a, gives a and an empty string. The comment on Parse, the Params summary and the file header all describe the old single-value, quotes-only behaviour, so they need rewording.

Decoding follows RFC 6868 literally. ^n becomes "\n", ^' becomes a double quote and ^^ a caret. A caret before any other character, or at the very end, is left as written. That keeps legacy text like a^b intact. Only lowercase n is recognised, because that is the sequence the RFC defines. Decoding runs only on parameter values. The property value is still kept raw with no unescaping, and its comment stays true.

Encoding is the reverse and runs in ToLine on every value. A caret becomes ^^, a quote ^', and a "\r\n" pair, a lone "\r" or a lone "\n" each becomes ^n. Encoding happens before the quoting decision, so a value can no longer carry a literal quote into the output. Wrapping in quotes then only has to protect colons, semicolons and commas, as it does now. Legacy a^b is written back as a^^b once the line is rebuilt. That is valid RFC 6868 and decodes to a^b again.

ToLine also has to turn neighbouring entries back into one parameter. When an entry has the same name as the one before it, compared case-insensitively like Param does, it is written with a comma instead of a new ;NAME=. Each value gets its own quoting decision, which is what lets a value containing a comma survive as one value. One consequence is that a line that really had ;X=a;X=b next to each other comes back as ;X=a,b after an edit. RFC 5545 does not allow a parameter to repeat, so I accept that. Lines that are never edited keep raw and come out untouched.

SetParam has to fit the new model. Today a non-null value overwrites only the first entry with that name, and null removes only the first. With lists stored as several entries, either behaviour would leave stray values behind. SetParam becomes a single-value call to a new SetParamValues. That method drops the kept line, removes every entry with the name and inserts the new values where the first old entry stood, so the parameter keeps its place. A name that was absent goes at the end, as before. Null or an empty list only removes. For the single-valued parameters the program sets today, such as RELTYPE=PARENT on RELATED-TO, the result is identical, except that the stored name is always uppercased. Parse already stores it uppercased. The raw field's comment has to name SetParamValues as another way to clear the kept line.

The removal loop runs backwards. The last index it records is therefore the lowest, which is the position of the first old entry. Later removals all sit after that index, so inserting at it is safe. A null inside a values list is treated as caller misuse and is not guarded. It fails in ToLine the same way a null value in Params fails today.

With the new lines, MEMBER="urn:g1","urn:g2" parses into two entries. Param gives urn:g1, and ParamValues gives urn:g1 and urn:g2. After any SetValue, ToLine writes ;MEMBER="urn:g1","urn:g2" because each value holds a colon. The mixed "urn:g1",urn:g2 now also parses to two clean values and is written back with both quoted, instead of breaking the line.

For SetParam("CN", "a \"b:c\" d"), the value encodes to a ^'b:c^' d. It holds a colon, so it is written as CN="a ^'b:c^' d". The colon scan in Parse stays inside the quotes until the real separator, and decoding gives back a "b:c" d exactly. A CN of Line1 and Line2 separated by "\n" is written as CN=Line1^nLine2 and reads back with the line break restored.

IcsComp does not need to change. Write still calls ToLine per property and Ics.Fold per line, and none of its lookups touch parameters.

Tests should pin these points. Parsing a quoted list, a mixed list and a quoted value containing a comma should give the right number of entries. Param should return the first value and ParamValues all of them. Caret escapes should decode, and unknown or trailing carets should stay literal. A line with a quote, colon and newline in a parameter should round-trip through SetParam, ToLine and Parse. SetParam(n, null) on a list should remove every value, and replacing a parameter should keep its position. An unedited line should still return its exact text. The existing check on Params[0][1] and Params[1][1] should keep passing, which it will as long as that line holds no comma-separated parameter values.

@@ -1,7 +1,9 @@
 /*
  * Models iCalendar text as a tree: IcsProp holds one content line and IcsComp holds an ordered mix
  * of properties and nested components. IcsProp.Parse splits an unfolded line into an uppercased
- * name, parameters and a raw value. ToLine gives back the exact parsed text until SetParam or
+ * name, parameters and a raw value. Each parameter value is unquoted, split at unquoted commas into
+ * its values and decoded from RFC 6868 caret escapes; ToLine quotes and encodes them again when it
+ * rebuilds a line. ToLine gives back the exact parsed text until SetParam, SetParamValues or
  * SetValue clears the kept copy. IcsComp.Write walks the tree depth-first and passes each BEGIN,
  * property and END line through Ics.Fold, so the output keeps the order in which items sit in
  * Items.
@@ -18,14 +20,16 @@
     {
         public string Name = "";
         /// <summary>
-        /// Each entry is a two-element array of an uppercased name and a value with its surrounding
-        /// quotes removed.
+        /// Each entry is a two-element array of an uppercased name and one decoded value, without
+        /// quotes or caret escapes. A parameter with several values, such as MEMBER="a","b", has one
+        /// entry per value, next to each other and in the order written; ToLine joins neighbouring
+        /// entries with the same name back into one comma-separated parameter.
         /// </summary>
         public List<string[]> Params = new List<string[]>();
         public string Value = "";
         /// <summary>
-        /// ToLine returns this string while it is set; only SetParam and SetValue clear it, so
-        /// assigning Name, Value or Params directly leaves the old line in the output.
+        /// ToLine returns this string while it is set; only SetParam, SetParamValues and SetValue
+        /// clear it, so assigning Name, Value or Params directly leaves the old line in the output.
         /// </summary>
         string raw;     // the exact line, kept so an edit elsewhere changes nothing
 
@@ -35,29 +39,45 @@
         public string Param(string n)
         {
             // The name is compared case-insensitively and the first match wins; null means the
-            // parameter is absent.
+            // parameter is absent. For a parameter with several values the first match is its
+            // first value.
             for (int i = 0; i < Params.Count; i++)
                 if (string.Equals(Params[i][0], n, StringComparison.OrdinalIgnoreCase)) return Params[i][1];
             return null;
         }
+        // Every value of a parameter in order; the list is empty when the parameter is absent.
+        public List<string> ParamValues(string n)
+        {
+            List<string> list = new List<string>();
+            for (int i = 0; i < Params.Count; i++)
+                if (string.Equals(Params[i][0], n, StringComparison.OrdinalIgnoreCase)) list.Add(Params[i][1]);
+            return list;
+        }
         public void SetParam(string n, string v)
+        {
+            // One value replaces all the values the parameter had; null removes the parameter.
+            SetParamValues(n, v == null ? null : new string[] { v });
+        }
+        public void SetParamValues(string n, IList<string> values)
         {
             // Any change drops the kept line, so ToLine rebuilds the line from Name, Params and
             // Value.
             raw = null;
-            for (int i = 0; i < Params.Count; i++)
-                if (string.Equals(Params[i][0], n, StringComparison.OrdinalIgnoreCase))
-                {
-                    // A null value removes only the first parameter with that name; a name that is
-                    // not present is not added.
-                    if (v == null) Params.RemoveAt(i); else Params[i][1] = v;
-                    return;
-                }
-            if (v != null) Params.Add(new string[] { n.ToUpperInvariant(), v });
+            // The new values take the place of the first old entry with that name, so the
+            // parameter keeps its position; a name that is not present goes at the end. Null or
+            // an empty list only removes.
+            int at = -1;
+            for (int i = Params.Count - 1; i >= 0; i--)
+                if (string.Equals(Params[i][0], n, StringComparison.OrdinalIgnoreCase)) { Params.RemoveAt(i); at = i; }
+            if (values == null || values.Count == 0) return;
+            if (at < 0) at = Params.Count;
+            string name = n.ToUpperInvariant();
+            for (int i = 0; i < values.Count; i++)
+                Params.Insert(at + i, new string[] { name, values[i] });
         }
         public void SetValue(string v) { raw = null; Value = v; }
 
-        // One unfolded line; quotes around parameter values are dropped
+        // One unfolded line; parameter values are split at unquoted commas, unquoted and decoded
         public static IcsProp Parse(string line)
         {
             // split name;params from value at the first unquoted colon
@@ -98,11 +118,16 @@
                 int e = parts[i].IndexOf('=');
                 // A parameter with no '=' or an empty name is skipped.
                 if (e <= 0) continue;
-                string v = parts[i].Substring(e + 1);
-                // Quotes are removed only when they are the first and last characters. "a" becomes
-                // a, but a"b stays as written.
-                if (v.Length >= 2 && v[0] == '"' && v[v.Length - 1] == '"') v = v.Substring(1, v.Length - 2);
-                p.Params.Add(new string[] { parts[i].Substring(0, e).Trim().ToUpperInvariant(), v });
+                string name = parts[i].Substring(0, e).Trim().ToUpperInvariant();
+                // Each comma outside quotes starts another value; every value becomes its own entry.
+                foreach (string one in SplitValues(parts[i].Substring(e + 1)))
+                {
+                    string v = one;
+                    // Quotes are removed only when they are the first and last characters. "a"
+                    // becomes a, but a"b stays as written.
+                    if (v.Length >= 2 && v[0] == '"' && v[v.Length - 1] == '"') v = v.Substring(1, v.Length - 2);
+                    p.Params.Add(new string[] { name, Decode(v) });
+                }
             }
             return p;
         }
@@ -113,13 +138,74 @@
             StringBuilder b = new StringBuilder(Name);
             for (int i = 0; i < Params.Count; i++)
             {
-                string v = Params[i][1];
+                string n = Params[i][0];
+                // Neighbouring entries with the same name are one parameter with several values.
+                bool more = i > 0 && string.Equals(Params[i - 1][0], n, StringComparison.OrdinalIgnoreCase);
+                if (more) b.Append(','); else b.Append(';').Append(n).Append('=');
+                string v = Encode(Params[i][1]);
                 // A value that holds a colon, semicolon or comma is written in double quotes so
-                // Parse can split the line the same way again.
+                // Parse can split the line the same way again; encoding has already turned any
+                // double quote or line break inside it into a caret escape.
                 bool quote = v.IndexOfAny(new char[] { ':', ';', ',' }) >= 0;
-                b.Append(';').Append(Params[i][0]).Append('=').Append(quote ? "\"" + v + "\"" : v);
+                b.Append(quote ? "\"" + v + "\"" : v);
             }
             b.Append(':').Append(Value);
+            return b.ToString();
+        }
+
+        // The values of one parameter, split at commas that are not inside double quotes; quotes
+        // are kept so the caller can tell a quoted value from a bare one.
+        static List<string> SplitValues(string s)
+        {
+            List<string> list = new List<string>();
+            StringBuilder b = new StringBuilder();
+            bool q = false;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '"') q = !q;
+                if (c == ',' && !q) { list.Add(b.ToString()); b.Length = 0; }
+                else b.Append(c);
+            }
+            list.Add(b.ToString());
+            return list;
+        }
+
+        // Undoes RFC 6868: ^n is a line break, ^' a double quote and ^^ a caret. A caret before
+        // any other character, or at the end, stays as written.
+        static string Decode(string v)
+        {
+            if (v.IndexOf('^') < 0) return v;
+            StringBuilder b = new StringBuilder(v.Length);
+            for (int i = 0; i < v.Length; i++)
+            {
+                char c = v[i];
+                if (c == '^' && i + 1 < v.Length)
+                {
+                    char n = v[i + 1];
+                    if (n == 'n') { b.Append('\n'); i++; continue; }
+                    if (n == '\'') { b.Append('"'); i++; continue; }
+                    if (n == '^') { b.Append('^'); i++; continue; }
+                }
+                b.Append(c);
+            }
+            return b.ToString();
+        }
+
+        // The reverse of Decode, applied to every parameter value ToLine writes. A CR LF pair, a
+        // lone CR and a lone LF each become one ^n.
+        static string Encode(string v)
+        {
+            StringBuilder b = new StringBuilder(v.Length);
+            for (int i = 0; i < v.Length; i++)
+            {
+                char c = v[i];
+                if (c == '^') b.Append("^^");
+                else if (c == '"') b.Append("^'");
+                else if (c == '\r') { b.Append("^n"); if (i + 1 < v.Length && v[i + 1] == '\n') i++; }
+                else if (c == '\n') b.Append("^n");
+                else b.Append(c);
+            }
             return b.ToString();
         }
     }
